Make the time record queries easier to maintain without changing what they do. Today the camera, folder, start and end of a span are bound by hand in three separate statements. Saving a span mixes the merge SQL with the decision of what to do next. The range query packs opening each year's file, building the SQL and reading rows into one deeply nested loop, and tests twice whether a camera was given. Each of these should be stated once and read plainly. Results, row order, return values and stored data must stay exactly as they are.

The rule for saving a span has three steps. First try to lengthen a row that the new span continues, then check whether some row already contains it, and only then insert. In SaveTimeRecord that rule is hard to see, because the first step is a six-line UPDATE with five bound parameters and an early return, while the other two are already one-line calls to IsCovered and Insert. The method works at two levels at once.

The second problem is repetition. The UPDATE, the COUNT in IsCovered and the INSERT all bind @cameraId, @recordPath, @timeStart and @timeEnd from the same TimeRecordModel, with the same four calls in the same order. If a span ever gains another identifying column, three places have to change together, and a forgotten one only shows up when that statement runs.

The third is Query. Its loop over years opens a connection, skips a missing file, assembles SQL in pieces, creates the command, binds parameters, opens a reader and builds models, all inside the for body. The new TimeRecordModel sits below a for, three usings and a while. The optional camera is also handled in two halves: one HasValue test appends the condition to the SQL and a second, several lines further down, binds the value. Those halves must agree, yet nothing keeps them side by side.

For saving, I move the UPDATE into its own private method, Extend, which returns whether a row was changed. SaveTimeRecord then becomes a single expression: Extend, or IsCovered, or Insert. The || operator short-circuits, so the order and the stopping points match the present early returns. When Extend is true nothing else runs; when IsCovered is true nothing is inserted; otherwise the result of Insert is returned, as now.

Take a row for camera 3 in a folder from 10:00:00 to 10:01:00, and a new minute from 10:01:00 to 10:02:00. At present @mergeFrom is 10:00:59, the subselect finds the row, its end is before 10:02:00, so ExecuteNonQuery gives 1 and the method returns true with the row ending at 10:02:00. With the new shape Extend sends the same statement with the same five values, returns true, and the expression ends there. If the same minute is saved again, the UPDATE changes 0 rows because TimeEnd is no longer less than @timeEnd, IsCovered counts 1, and the answer is true without an insert, both before and after.

It is tempting to go further and fold IsCovered into the UPDATE, by setting the end to the larger of the two values and dropping the final condition on TimeEnd. For ordinary spans that gives the same answer, since any row that covers the new span also satisfies the @mergeFrom condition. It is not the same for a span whose end lies well before its start. With a row from 09:50:00 to 09:59:55 and a new span from 10:00:00 to 09:59:50, @mergeFrom is 09:59:59 and the UPDATE finds nothing, yet IsCovered accepts the row because 09:59:55 is not before 09:59:50. Today that span is swallowed; the folded form would insert it. It would also write to the row on every covered save. So the three steps stay separate.

For the binding I add one private helper, AddSpanParameters, which takes the command and the model and makes the four AddParameter calls. Extend adds @mergeFrom on top, since only it needs that value. IsCovered and Insert use the four names and nothing else, so no statement receives a parameter it does not mention. Names and values are those bound today, so the stored form of the dates is untouched.

I considered a helper that also creates the command from a SQL string and the model. That would save another line per caller, but it hides the using pattern in which the caller creates and disposes its command, and Extend would still need a separate call for its extra value. A helper that only binds is smaller and leaves each statement's lifetime where it can be seen.

For reading, I split Query along its natural seam, the year. Query keeps the loop, the comment on why the previous year is read too, and the result list. A new QueryYear does everything for one file and returns that file's spans. A missing file, which today means continue, becomes an early return of an empty list, and appending an empty list has the same effect. This also matches the class's own statement that a year without a file reads as empty.

Inside QueryYear the optional camera is handled in one block: it appends the condition to the command text and binds the value together. The ORDER BY clause goes on afterwards, so it still ends the statement. With camera 3 the text still has the two time conditions, then the camera condition, then the ordering by TimeStart and Id. Without a camera it has the time conditions and the ordering. The only difference in the text sent is a line break before WHERE, which SQLite treats as any other whitespace. All of this happens before the reader is opened, when changing a command's text is safe.

Consider a range from 2024-01-01 00:00 to 2024-01-02 00:00. The loop runs for 2023 and 2024 now and will do so afterwards. If there is no 2023 file, the present code skips it and the new code appends nothing. If there is one, a span that starts at 23:59 on the last day of 2023 and ends at 00:01 comes first, followed by the 2024 rows in their own order. Spans are still concatenated year by year with no sort across files, so the order is exactly what it is today.

QueryYear builds a short list for each year and copies it into the result. Passing the result list in would avoid the copy, but a method that returns its rows is easier to read, and the cost is small next to opening a file and reading it. I leave GetDayRecords and DeleteTimeRecord alone: each opens a single year's file and has none of the repeated binding or the split camera test that motivate this work.

Nothing public moves. SaveTimeRecord, GetTimeRecords and the other methods called by the playback adapter, the camera view models and the disk synchronisation control keep their signatures and results, and the new methods are private. I do rely on CreateCommand returning a SqliteCommand, because the binding helper names that type. That is probably so, given that the repository works with SqliteConnection throughout, but it still has to be checked by building.

Tests should pin down behaviour rather than the new shape. Useful cases are a continuing minute that lengthens a row, a repeated minute that adds none, and a span starting more than a second after the last end that becomes a new row. The inverted span above deserves one too, since it is what rules out the shorter merge. For reading, I would cover a range across a year boundary with and without the earlier file, and the same range with one camera and with all cameras, checking the order as well as the contents.

@@ -27,27 +27,9 @@
         {
             using (var connection = OpenRecordData(timeRecord.TimeStart.Year))
             {
-                using (var command = CreateCommand(connection,
-                    @"UPDATE TimeRecord SET TimeEnd = @timeEnd
-                      WHERE Id = (SELECT Id FROM TimeRecord
-                                  WHERE CameraId = @cameraId AND RecordPath = @recordPath
-                                    AND TimeStart <= @timeStart AND TimeEnd >= @mergeFrom
-                                  ORDER BY TimeStart DESC LIMIT 1)
-                        AND TimeEnd < @timeEnd"))
-                {
-                    AddParameter(command, "@cameraId", timeRecord.CameraId);
-                    AddParameter(command, "@recordPath", timeRecord.RecordPath);
-                    AddParameter(command, "@timeStart", timeRecord.TimeStart);
-                    AddParameter(command, "@timeEnd", timeRecord.TimeEnd);
-                    AddParameter(command, "@mergeFrom", timeRecord.TimeStart - MergeGap);
-                    if (command.ExecuteNonQuery() > 0)
-                        return true;
-                }
-
-                if (IsCovered(connection, timeRecord))
-                    return true;
-
-                return Insert(connection, timeRecord);
+                return Extend(connection, timeRecord)
+                    || IsCovered(connection, timeRecord)
+                    || Insert(connection, timeRecord);
             }
         }
 
@@ -147,6 +129,26 @@
             return days;
         }
 
+        /// <summary>
+        /// Moves the end of the latest span that timeRecord continues. False when there is no such
+        /// span or it already reaches the end of timeRecord.
+        /// </summary>
+        private static bool Extend(SqliteConnection connection, TimeRecordModel timeRecord)
+        {
+            using (var command = CreateCommand(connection,
+                @"UPDATE TimeRecord SET TimeEnd = @timeEnd
+                  WHERE Id = (SELECT Id FROM TimeRecord
+                              WHERE CameraId = @cameraId AND RecordPath = @recordPath
+                                AND TimeStart <= @timeStart AND TimeEnd >= @mergeFrom
+                              ORDER BY TimeStart DESC LIMIT 1)
+                    AND TimeEnd < @timeEnd"))
+            {
+                AddSpanParameters(command, timeRecord);
+                AddParameter(command, "@mergeFrom", timeRecord.TimeStart - MergeGap);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         private static bool IsCovered(SqliteConnection connection, TimeRecordModel timeRecord)
         {
             using (var command = CreateCommand(connection,
@@ -154,10 +156,7 @@
                   WHERE CameraId = @cameraId AND RecordPath = @recordPath
                     AND TimeStart <= @timeStart AND TimeEnd >= @timeEnd"))
             {
-                AddParameter(command, "@cameraId", timeRecord.CameraId);
-                AddParameter(command, "@recordPath", timeRecord.RecordPath);
-                AddParameter(command, "@timeStart", timeRecord.TimeStart);
-                AddParameter(command, "@timeEnd", timeRecord.TimeEnd);
+                AddSpanParameters(command, timeRecord);
                 return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
             }
         }
@@ -167,15 +166,23 @@
             using (var command = CreateCommand(connection,
                 "INSERT INTO TimeRecord (CameraId, RecordPath, TimeStart, TimeEnd) VALUES (@cameraId, @recordPath, @timeStart, @timeEnd)"))
             {
-                AddParameter(command, "@cameraId", timeRecord.CameraId);
-                AddParameter(command, "@recordPath", timeRecord.RecordPath);
-                AddParameter(command, "@timeStart", timeRecord.TimeStart);
-                AddParameter(command, "@timeEnd", timeRecord.TimeEnd);
+                AddSpanParameters(command, timeRecord);
                 if (command.ExecuteNonQuery() == 0)
                     return false;
             }
             timeRecord.Id = (int)LastInsertId(connection);
             return true;
+        }
+
+        /// <summary>
+        /// Binds @cameraId, @recordPath, @timeStart and @timeEnd from the span.
+        /// </summary>
+        private static void AddSpanParameters(SqliteCommand command, TimeRecordModel timeRecord)
+        {
+            AddParameter(command, "@cameraId", timeRecord.CameraId);
+            AddParameter(command, "@recordPath", timeRecord.RecordPath);
+            AddParameter(command, "@timeStart", timeRecord.TimeStart);
+            AddParameter(command, "@timeEnd", timeRecord.TimeEnd);
         }
 
         private static List<TimeRecordModel> Query(int? cameraId, DateTime timeStart, DateTime timeEnd)
@@ -185,34 +192,46 @@
             // before the range is read too.
             for (int year = timeStart.Year - 1; year <= timeEnd.Year; year++)
             {
-                using (var connection = OpenExistingRecordData(year))
-                {
-                    if (connection == null)
-                        continue;
-
-                    string sql = "SELECT Id, CameraId, RecordPath, TimeStart, TimeEnd FROM TimeRecord WHERE TimeEnd >= @timeStart AND TimeStart <= @timeEnd";
+                timeRecords.AddRange(QueryYear(year, cameraId, timeStart, timeEnd));
+            }
+            return timeRecords;
+        }
+
+        /// <summary>
+        /// The overlapping spans of one year's file, of one camera or, without cameraId, of all.
+        /// </summary>
+        private static List<TimeRecordModel> QueryYear(int year, int? cameraId, DateTime timeStart, DateTime timeEnd)
+        {
+            var timeRecords = new List<TimeRecordModel>();
+            using (var connection = OpenExistingRecordData(year))
+            {
+                if (connection == null)
+                    return timeRecords;
+
+                using (var command = CreateCommand(connection,
+                    @"SELECT Id, CameraId, RecordPath, TimeStart, TimeEnd FROM TimeRecord
+                      WHERE TimeEnd >= @timeStart AND TimeStart <= @timeEnd"))
+                {
+                    AddParameter(command, "@timeStart", timeStart);
+                    AddParameter(command, "@timeEnd", timeEnd);
                     if (cameraId.HasValue)
-                        sql += " AND CameraId = @cameraId";
-                    sql += " ORDER BY TimeStart, Id";
-                    using (var command = CreateCommand(connection, sql))
                     {
-                        AddParameter(command, "@timeStart", timeStart);
-                        AddParameter(command, "@timeEnd", timeEnd);
-                        if (cameraId.HasValue)
-                            AddParameter(command, "@cameraId", cameraId.Value);
-                        using (var reader = command.ExecuteReader())
+                        command.CommandText += " AND CameraId = @cameraId";
+                        AddParameter(command, "@cameraId", cameraId.Value);
+                    }
+                    command.CommandText += " ORDER BY TimeStart, Id";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            while (reader.Read())
+                            timeRecords.Add(new TimeRecordModel
                             {
-                                timeRecords.Add(new TimeRecordModel
-                                {
-                                    Id = ReadInt(reader, "Id"),
-                                    CameraId = ReadInt(reader, "CameraId"),
-                                    RecordPath = ReadString(reader, "RecordPath"),
-                                    TimeStart = ReadDateTime(reader, "TimeStart"),
-                                    TimeEnd = ReadDateTime(reader, "TimeEnd"),
-                                });
-                            }
+                                Id = ReadInt(reader, "Id"),
+                                CameraId = ReadInt(reader, "CameraId"),
+                                RecordPath = ReadString(reader, "RecordPath"),
+                                TimeStart = ReadDateTime(reader, "TimeStart"),
+                                TimeEnd = ReadDateTime(reader, "TimeEnd"),
+                            });
                         }
                     }
                 }
